When a moving-object payload is decoded, some of the received bytes disappear without a trace. The last four bytes of every 88-byte record are stepped over, and anything left after the last whole record is dropped, so a caller cannot tell a clean payload from a truncated one or see what the sensor sent there. Please make both available to callers on the decoded response, per record for the four bytes and as raw bytes for the leftover. Short payloads must still be accepted, and the decoded objects and their count must stay as they are.

The constructor sets MOCnt to data.Length / 88 and sizes MOs to match. At the end of each record, after HiTime is read, it moves offset on by four without looking at those bytes. So information is lost in two places: bytes 84 to 87 of every record, and whatever remains once the integer division has rounded down. Neither loss leaves any sign on the response object, because the comments about them are only visible to someone reading the source.

A payload of 200 bytes shows the second loss. Today it gives MOCnt 2 and two entries in MOs, exactly what a payload of 176 bytes gives, and the last 24 bytes vanish. A payload of 40 bytes gives MOCnt 0 and an empty MOs, which looks the same as an empty payload meaning that nothing is moving. Someone diagnosing a broken connection or a device with a different record layout has to capture the traffic separately to notice.

I want the response to account for every byte it is given. Two public fields next to MOCnt and MOs fit the way the class already exposes its results: MOReserved, a uint array parallel to MOs, and MOTrailer, a byte array with the leftover. With 200 bytes, MOTrailer holds the 24 bytes from index 176 onward. With 176 bytes it is empty, and with 40 bytes it holds all 40 while MOCnt stays 0. I keep the bytes themselves and not just a count, since the length gives the count anyway and the content is what helps to identify a cut record or a stray terminator.

For the four bytes in each record I use the same network-order read and uint cast as the HiTime line directly above. If they are 00 00 01 02, MOReserved for that record is 258, whereas today the value is simply gone. I do not know what these bytes mean, so unsigned is the neutral choice: it keeps the bit pattern, and FF FF FF FF comes out as 4294967295. The offset still advances by four, so the 88-byte stride holds and later records stay aligned.

The obvious alternative for the per-record value is another field on MOData. I decide against it because the detector's base code clones each MOData into its own data object, and that object may well be written out somewhere; whether it is would still have to be checked. A new member there could change what gets stored. Keeping the value on the response avoids that question, at the price that the cloned objects do not carry it. A caller who wants it reads MOReserved at the same index as MOs.

Throwing on a length that is not a multiple of 88 would be the other way to expose truncation. It would turn payloads that are accepted today into failures, and a few trailing bytes may be perfectly normal for this device. Reporting the leftover lets the caller decide. For the same reason MOCnt keeps its value and its meaning, since existing code loops up to it and indexes MOs with it.

Reading at byte 84 brings no new bounds risk. The loop runs only for whole records, so the four bytes of the last one end at or before data.Length. MOTrailer is a copy, so it does not change if the receive buffer is reused later, and a zero-length copy is harmless when the payload divides evenly. With 88 now needed for both the quotient and the remainder, I give it a private constant so the two cannot drift apart. The header comment and the comment about skipping become untrue, so both need rewording.

A test should pin down a two-record payload with different values in bytes 84 to 87 of each record, checking MOReserved at both indexes and that MOs[1] still decodes correctly. A second should append 24 distinct bytes and compare MOTrailer with them while MOCnt stays 2. A third should cover an exact multiple of 88, giving an empty MOTrailer, and a payload shorter than one record, giving empty MOs and MOReserved with every byte in MOTrailer.

@@ -1,7 +1,8 @@
 /*
  * Decodes a payload of fixed 88-byte records into MOData objects, exposed through MOs with their
  * count in MOCnt. Each record holds 21 big-endian 32-bit fields read in MOData's declared order,
- * followed by four bytes that are skipped. MOData itself is a plain value holder whose Clone
+ * followed by four bytes that have no MOData field and are kept in MOReserved. Bytes after the
+ * last whole record are kept in MOTrailer. MOData itself is a plain value holder whose Clone
  * copies every field.
  */
 using System;
@@ -71,17 +72,35 @@
         public 	MOData[] MOs;	
 
         /// <summary>
+        /// Last four bytes of each record, in network order, which no MOData field covers.
+        /// MOReserved[i] belongs to MOs[i].
+        /// </summary>
+        public uint[] MOReserved;
+
+        /// <summary>
+        /// Copy of the bytes left over after the last whole record. Empty when the payload is an
+        /// exact number of records, so a non-zero length means a partial record or extra data.
+        /// </summary>
+        public byte[] MOTrailer;
+
+        /* [byte] Size of one record in the payload */
+        private const int RecordSize = 88;
+
+        /// <summary>
         /// Constructor for RLS3060MOResponse structure
         /// </summary>
         /// <param name="data">data stream received</param>
         public RLS3060MOResponse(byte[] data)
         {
             byte[] buf = new byte[4];
-            // Integer division drops any partial trailing record. For example, 200 bytes give
-            // MOCnt 2 and the last 24 bytes are never read, while fewer than 88 bytes give an
-            // empty MOs array.
-            MOCnt = data.Length / 88;
+            // Only whole records are decoded. For example, 200 bytes give MOCnt 2 and the last
+            // 24 bytes go to MOTrailer, while fewer than 88 bytes give an empty MOs array and
+            // all of them go to MOTrailer.
+            MOCnt = data.Length / RecordSize;
             MOs = new MOData[MOCnt];
+            MOReserved = new uint[MOCnt];
+            MOTrailer = new byte[data.Length % RecordSize];
+            Array.Copy(data, data.Length - MOTrailer.Length, MOTrailer, 0, MOTrailer.Length);
             // offset is declared alongside the loop counter and is not reset per record, so record
             // i starts at byte 88 * i; the third record, for example, starts at byte 176.
             for (int offset = 0, i = 0; i < MOCnt; i++)
@@ -154,8 +173,10 @@
                 MOs[i].HiTime = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
                 offset += 4;
 
-                // Skips bytes 84 to 87 of each record, which keeps the 88-byte stride used to
-                // compute MOCnt. Without it every record after the first would be misaligned.
+                // Bytes 84 to 87 of each record are kept as they are, without interpretation.
+                // Stepping past them keeps the 88-byte stride used to compute MOCnt. Without it
+                // every record after the first would be misaligned.
+                MOReserved[i] = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
                 offset += 4;
             }
 
